When two states both contain a module with the same identifier, switching between them leaves that module under the old state's conditions. If the old state's restriction was holding the module back, it stays missing in the new state even when nothing there forbids it. If the new state's restriction forbids it, it keeps running anyway, and later changes to that restriction go unnoticed. After a switch, a shared module should obey the new state's restriction only: kept running without a reload where allowed, unloaded where forbidden, loaded where it was held back before.

The trouble sits in how LoadState treats a module that both states have. The exit loop unloads only configs whose identifier the new state lacks, and the entry loop calls LoadModule only for identifiers the old state lacks. A shared identifier falls through both, so nothing at all happens to it during a switch. That is right for the running instance, which should survive, but wrong for the restriction around it.

The restriction belongs to the config, not to the module. LoadModule gathers the module's restrictions into config.metaRestriction, subscribes OnRestrictionEffected and OnRestrictionRevoked, and loads only if IsInEffect is false. Two states that share an identifier normally carry two separate configs, each with its own metaRestriction. Skipping LoadModule for the new config therefore skips its restriction completely: it is neither filled, nor listened to, nor asked whether it is in effect.

Take states Patrol and Chase, both with a module identified as Aim. In Patrol the restriction is in effect, so LoadModule subscribes but loads nothing. On the switch to Chase, whose Aim config has no restriction, the present entry loop finds Aim among the old identifiers and passes over it. Aim is absent throughout Chase although nothing there forbids it. With the new lines the entry loop calls TakeOverModule, which sees IsInEffect false and the module not loaded, and loads it.

The reverse case is just as wrong. Let Aim run freely in Patrol, and let Chase have a restriction on Aim that is already in effect. At present Aim simply keeps running in Chase, and when that restriction is lifted or imposed again no handler hears of it. Under the new lines Aim is unloaded on entering Chase, and because the Chase config is now subscribed, a later revocation brings it back through OnRestrictionRevoked.

There is also a leftover on the other side. The Patrol config keeps its two subscriptions after the switch, since only UnloadModule takes them off and it is never called for a shared module. Go from Patrol to Chase, on to a state without Aim, and back to Patrol: the second LoadModule subscribes the same handlers on the same metaRestriction again, and one revocation then runs the handler twice. Detaching in the exit loop closes that path.

The simplest remedy would be to unload every old module and load every new one. I reject it because the comment in LoadState makes a point of shared modules running on across the switch, and a reload would probably throw away whatever state the instance has built up. Calling LoadModule for shared identifiers as well is tempting too, but it would ask the module helper to load something already loaded, and it has no branch for a running module that the new restriction forbids.

So I split LoadModule into its natural parts. AttachRestriction gathers the restrictions and subscribes, LoadAllowedModule loads and informs the restriction, and DetachRestriction is the unsubscribing half of UnloadModule. LoadModule and UnloadModule keep their names and signatures and do the same work in the same order, which matters because WightState calls both with a config of its own. TakeOverModule is then a short decision over the same pieces.

In the exit loop each enabled old config now goes one of two ways: DetachRestriction if the new state also has the identifier, UnloadModule otherwise. Doing the detaching there, rather than inside the takeover, means it reaches every such old config, even if a state happens to list an identifier twice. It also means that from that point on the old restriction can no longer load or unload a module that is about to change hands.

The takeover itself runs after currentState points to the new state, in the same loop that loads the new modules. That ordering is deliberate. OnRestrictionRevoked gives up when it finds no config for the sender, and it probably looks for one among the current state's modules, so subscribing only once the new state is current avoids an early event being dropped.

One more thing has to be carried over. The restriction is told about its module through ModuleLoaded, and some restrictions probably need that instance to do their work. For a shared module only the old restriction has been told. The module helper is used here for loading, unloading and asking whether something is loaded, and I do not want to assume that loading an already loaded identifier hands back the running instance. So I remember instances in runningModules as LoadAllowedModule receives them, and TakeOverModule passes the remembered one to the new restriction.

That table needs little care. UnloadModule removes the entry, and a reload after a revocation overwrites it because OnRestrictionRevoked now goes through LoadAllowedModule as well. When a restriction merely takes effect, the entry may outlive the instance, so TakeOverModule reads it only after IsModuleLoaded has said yes. If other code swapped an instance directly through the module helper the entry could be out of date; whether anything does that still has to be checked.

When the new restriction is in effect, the takeover unloads through the module helper and not through UnloadModule. UnloadModule would drop the subscription just made, and the module could then never return while the state lasts. The call is made only if the module is loaded, so Aim held back by both Patrol and Chase simply stays out, now waiting on the Chase restriction.

Entering a state now adds the restrictions of shared configs to metaRestriction on each entry, just as LoadModule does for modules that are freshly loaded. Whether AddRestriction ignores one it already holds still has to be checked, but the takeover treats it no differently from an ordinary load, so I leave that alone. Exit and enter sounds, the lock and the fallback for the first load, where no old state exists, need nothing new.

A test should pin down the four combinations of loaded or held back before, and allowed or forbidden after. The allowed and already running case must keep the very same instance and report it to the new restriction once. Beyond that, I would check that changing the old restriction after the switch has no effect on the module, that lifting the new one loads it, and that the round trip through a state without the module leaves a single subscription.

@@ -33,6 +33,12 @@
   /// Looping sound of the current state; stopped on exit and replayed by OnCoreEnable.
   /// </summary>
   protected SoundDef stateSound;
+  /// <summary>
+  /// Last instance loaded for each restricted module, by identifier. It may outlive an unload caused
+  /// by a restriction, so it is only read while the module helper reports the module as loaded.
+  /// </summary>
+  protected Dictionary<string, WightModule> runningModules =
+    new Dictionary<string, WightModule>();
 
   [Helper]
   protected ModuleHelper modules;
@@ -116,15 +122,13 @@
     }
 
 
-    // Modules are matched by identifier: going from {A, B} to {B, C} unloads A, leaves B loaded
-    // and later loads C.
+    // Modules are matched by identifier: going from {A, B} to {B, C} unloads A and only detaches
+    // B's old restriction; later B is put under its new restriction and C is loaded.
     if (currentState != null) {
       foreach (WightState.StateModuleConfig config in currentState.modules) {
         if (!config.enabled || config.module == null) continue;
-        if (!mustHaveModules.ContainsKey(config.Identifier)) {
-          UnloadModule(config);
-          continue;
-        }
+        if (mustHaveModules.ContainsKey(config.Identifier)) DetachRestriction(config);
+        else UnloadModule(config);
       }
 
       sounds.PlaySuffixed("Exit", "State"+currentState.stateName, "State");
@@ -137,11 +141,12 @@
     Core.initialState = stateName;
     currentState = states[stateName];
 
-    // Only identifiers absent from the old state are loaded, so shared modules keep running across
-    // the switch.
+    // Identifiers absent from the old state are loaded. Shared modules keep running across the
+    // switch as long as the new state's restriction allows it.
     foreach (WightState.StateModuleConfig config in currentState.modules) {
       if (!config.enabled || config.module == null) continue;
-      if (!oldModules.ContainsKey(config.Identifier)) LoadModule(config);
+      if (oldModules.ContainsKey(config.Identifier)) TakeOverModule(config);
+      else LoadModule(config);
     }
 
 
@@ -175,6 +180,39 @@
   /// right now.
   /// </summary>
   public void LoadModule(WightState.StateModuleConfig config) {
+    AttachRestriction(config);
+    if (!config.metaRestriction.IsInEffect) LoadAllowedModule(config);
+  }
+
+  /// <summary>
+  /// Puts a module that the previous state also had under the given config's restriction. A running
+  /// instance is kept if that restriction allows it and unloaded if not; a module that the previous
+  /// restriction held back is loaded if the new one lets it run.
+  /// </summary>
+  protected void TakeOverModule(WightState.StateModuleConfig config) {
+    AttachRestriction(config);
+    bool isLoaded = modules.IsModuleLoaded(config.Identifier);
+
+    if (config.metaRestriction.IsInEffect) {
+      // Not through UnloadModule: the listeners must stay so a revocation can load it again.
+      if (isLoaded) modules.UnloadModule(config.Identifier);
+      return;
+    }
+    if (!isLoaded) {
+      LoadAllowedModule(config);
+      return;
+    }
+
+    // Only the previous restriction was told about the running instance so far.
+    WightModule module;
+    if (runningModules.TryGetValue(config.Identifier, out module) && module != null)
+      config.metaRestriction.ModuleLoaded(module);
+  }
+
+  /// <summary>
+  /// Fills the config's combined restriction and listens to it; the module itself is not touched.
+  /// </summary>
+  protected void AttachRestriction(WightState.StateModuleConfig config) {
     List<WightModuleRestriction> restrictions = config.module.LoadRestrictions();
     if (restrictions != null && restrictions.Count > 0) {
       foreach (WightModuleRestriction restriction in restrictions)
@@ -187,11 +225,18 @@
 
     config.metaRestriction.RestrictionEffected += OnRestrictionEffected;
     config.metaRestriction.RestrictionRevoked += OnRestrictionRevoked;
-    if (!config.metaRestriction.IsInEffect) {
-      WightModule module = modules.LoadModule(config.Identifier, config.module);
-      if (module != null && config.metaRestriction != null)
-        config.metaRestriction.ModuleLoaded(module);
-    }
+  }
+
+  /// <summary>
+  /// Loads the module without asking its restriction, remembers the instance and tells the
+  /// restriction about it.
+  /// </summary>
+  protected void LoadAllowedModule(WightState.StateModuleConfig config) {
+    WightModule module = modules.LoadModule(config.Identifier, config.module);
+    if (module == null) return;
+    runningModules[config.Identifier] = module;
+    if (config.metaRestriction != null)
+      config.metaRestriction.ModuleLoaded(module);
   }
 
   /// <summary>
@@ -199,11 +244,18 @@
   /// this module.
   /// </summary>
   public void UnloadModule(WightState.StateModuleConfig config) {
-    if (config.metaRestriction != null) {
-      config.metaRestriction.RestrictionEffected -= OnRestrictionEffected;
-      config.metaRestriction.RestrictionRevoked -= OnRestrictionRevoked;
-    }
+    DetachRestriction(config);
+    runningModules.Remove(config.Identifier);
     modules.UnloadModule(config.Identifier);
+  }
+
+  /// <summary>
+  /// Stops listening to the config's restriction and leaves the module as it is.
+  /// </summary>
+  protected void DetachRestriction(WightState.StateModuleConfig config) {
+    if (config.metaRestriction == null) return;
+    config.metaRestriction.RestrictionEffected -= OnRestrictionEffected;
+    config.metaRestriction.RestrictionRevoked -= OnRestrictionRevoked;
   }
 
   /// <summary>
@@ -235,8 +287,6 @@
       }
     }
     if (config == null) return;
-    WightModule module = modules.LoadModule(config.Identifier, config.module);
-    if (module != null && config.metaRestriction != null)
-      config.metaRestriction.ModuleLoaded(module);
+    LoadAllowedModule(config);
   }
 }
